When a weapon merge finishes and the resulting weapon doesn't fit in the inventory, it falls to the ground, but the player's notice reads as if nothing unusual happened. The notice should say the weapon is on the ground, in both languages, so nobody walks away from it.

The end of a merge hands the weapon over through GnomeDirector.GiveOrDrop and keeps the result in ok. When ok is false, the server log adds that the inventory is full and the weapon fell to the ground. The two player notices never look at ok: they choose between "It worked: {i}!" and "No luck. {i} came back." from up alone. The person who needs the information is the one who doesn't get it. A full inventory at that point is probably reachable when the merged weapons come out of stacks, since their slots then stay occupied.

I want to keep a single notice per merge and extend its text, not send a second one, because I don't know how the client treats two notices arriving together; one could cover the other. Crossing up with ok in place would mean four long Notify calls, so I move the choice into a small helper that picks the style and base texts, then appends one sentence per language if the weapon was dropped. The wording follows what the log already says.

Take a Rare weapon that goes up to Epic with no room left. Today the English notice is "It worked: {i}!" in the Success style; afterwards it is "It worked: {i}! Inventory full: it fell to the ground." in the same style. A Common weapon that fails and fits still gives "No luck. {i} came back." in the Normal style. The Legendary style keeps depending on the rarity reached, and only when up is true, so the fallback that resets up to false still gets the Normal style.

The comment above ok mentions only the log, so it has to cover the notice too. The log line itself stays as it is. A test should pin all four combinations of up and ok, including that the texts are unchanged when the weapon fits. It still has to be checked that GiveOrDrop doesn't send a notice of its own, and that the longer text fits on the client's screen.

@@ -80,14 +80,28 @@
                 // not up.
                 if (string.IsNullOrEmpty(outId)) { Plugin.Log.LogWarning("Gnomes: juntar armas: nenhuma arma " + (weaponRarity + 1) + " no jogo; " + weaponId + " volta."); outId = weaponId; up = false; }
             }
-            // False is the case the log reports as the weapon falling to the ground.
+            // False means the weapon fell to the ground; both the notice and the log say so.
             bool ok = GnomeDirector.GiveOrDrop(player, outId);
-            if (up) Net.GnomeNet.Notify(conn, "Deu certo: {i}!", "It worked: {i}!", (int)(weaponRarity + 1) >= (int)Rarity.Legendary ? NoticeStyle.Legendary : NoticeStyle.Success, outId);
-            else Net.GnomeNet.Notify(conn, "Não subiu. {i} voltou.", "No luck. {i} came back.", NoticeStyle.Normal, outId);
+            NotifyOutcome(conn, outId, up ? weaponRarity + 1 : weaponRarity, up, ok);
             Plugin.Log.LogInfo("Gnomes: " + GnomeDirector.PlayerName(player, true) + " juntou " + Picked[0] + ", " + Picked[1] + " e " + Picked[2] + ": sorteada " + weaponId + " (" + weaponRarity + ", " + chance + "%), " + (up ? "subiu para " + outId : "não subiu") + (ok ? "." : " (inventário cheio: caiu no chão)."));
         }
 
         private static void NothingHappened(NetworkConnectionToClient conn) => Net.GnomeNet.Notify(conn, "Nada aconteceu: o inventário mudou.", "Nothing happened: the inventory changed.", NoticeStyle.Normal, null);
+
+        /// <summary>One notice per merge: how it ended and, when the weapon didn't fit, that it is on the ground.</summary>
+        private static void NotifyOutcome(NetworkConnectionToClient conn, string outId, Rarity outRarity, bool up, bool inInventory)
+        {
+            NoticeStyle style = NoticeStyle.Normal;
+            if (up) style = outRarity >= Rarity.Legendary ? NoticeStyle.Legendary : NoticeStyle.Success;
+            string pt = up ? "Deu certo: {i}!" : "Não subiu. {i} voltou.";
+            string en = up ? "It worked: {i}!" : "No luck. {i} came back.";
+            if (!inInventory)
+            {
+                pt += " Inventário cheio: caiu no chão.";
+                en += " Inventory full: it fell to the ground.";
+            }
+            Net.GnomeNet.Notify(conn, pt, en, style, outId);
+        }
 
         private static readonly System.Collections.Generic.HashSet<int> UsedSlots = new System.Collections.Generic.HashSet<int>();
         private static readonly string[] Picked = new string[WeaponsPerMerge];
